The transfer-quantity page can only be narrowed by business number. A number that covers many materials, warehouses or batches always gives the full list, and the user has to pick out the relevant rows by eye.

Let a link to the page also restrict the list by material, warehouse and batch, through the optional query string values strMaterial, strWarehouse and strBatch. Each may be repeated to accept several values, and blank values are ignored. The heading of a restricted column should show the values in force, so a short list is not mistaken for a complete one. Links that carry only strNumber must behave as they do today.

The select in ShowContent has one condition, 业务编号 equal to the given number. Page_Load passes that number from the query string, or an empty string when it is absent, and nothing else from the request reaches the query. Every row for the number is therefore bound, however many materials, warehouses or batches it spans. The rows already carry 物料编号, 仓库编号 and 批号, so the information to narrow by is there, but a link has no means of asking for it.

I want the narrowing to happen in the where clause and not on the bound table. Filtering the DataTable after the select would fetch rows only to throw them away. It would also put the conditions in a second place, away from the one that already picks the rows. Adding to the existing condition with "and" keeps the business number as the main key and lets each filter only reduce what it returns.

The names need some care. The select renames 批次编号 to 批号, and a where clause in SQL Server cannot refer to a select alias. The batch condition has to use 批次编号, while the grid knows the same column as 批号. For material and warehouse the two names coincide. I therefore keep a small table with three entries per filter: the query string name, the source column and the grid caption. That makes the batch difference explicit instead of burying it in a special case, and a fourth filter later means one more row.

Several values per filter are worth supporting from the start, because comparing two warehouses is an obvious use. Reading Request.QueryString by name joins repeated parameters with a comma, and splitting that string again would break any batch or material number that itself contains a comma. GetValues on the same collection returns the separate values, so repeating the parameter is unambiguous. It returns null when the name is absent, and the helper has to allow for that.

Blank values should count as no filter. A link built from a form with an empty warehouse field would carry strWarehouse with nothing after it, and matching on an empty warehouse would then probably return an empty list for no visible reason. I trim each value, drop those that end up empty, and skip repeats so the heading does not show the same value twice. If nothing remains for a name, no condition is produced for it.

The new values are quoted the same way as strNumber is now, with single quotes doubled inside a quoted literal. This assumes the three columns hold character data, which their role as codes makes probable. If one of them were numeric, a filter with letters in it would fail on conversion in the database. That should be checked against the table definition before this goes out.

Take a request with strNumber=TFO&strWarehouse=01&strWarehouse=02. Under the present lines the clause ends in 业务编号 = 'TFO', both warehouse values are ignored, and the user sees all warehouses. Under the new lines it ends in 业务编号 = 'TFO' and 仓库编号 in ('01','02'). The warehouse column is then headed 仓库编号（01, 02）, and the other columns keep their plain captions.

A second request, strNumber=TFO&strBatch=B7&strMaterial= with nothing after the last sign, shows the other two rules. Today it gives the same full list for TFO. With the change the material value is blank and disappears, and the batch contributes 批次编号 in ('B7'), with the real column name. The batch column is headed 批号（B7）, using the caption, and 物料编号 stays as it is.

Showing the active values in the heading matters as much as the filter. A narrowed list otherwise looks exactly like a complete one, and somebody could read three rows as everything that was transferred under the number. The column loop sets HeaderText and DataField from the same caption, so I can change the heading alone. DataField must stay the bare caption, or binding would look for a column that does not exist in the table. The comment on strShowFileds says the caption is both header text and field, and that needs correcting too.

A grid heading is written out as markup, so the values go through HtmlEncode before they join the caption. A batch number containing an ampersand or an angle bracket then reads as typed. The encoding belongs only to the heading; the condition uses the raw trimmed value with its quotes doubled. Both draw on the same helper for reading values, so the heading and the query cannot disagree about which filters are in force.

The headings are worked out while the columns are built, whereas the condition is worked out when ShowContent is called. On a postback the query does not run again, as the comment in Page_Load says. The form probably posts back to the same address with its query string intact, so the headings should come out the same as on first load. It is worth confirming this in the browser, since it depends on how the page's form is declared.

A blank business number keeps its meaning. The top 0 select replaces the whole statement when the trimmed number is empty, so any filter condition goes with it and no rows are bound. I think that is right: the page lists rows for a number, and a warehouse alone could match a very large part of the table. The filter values still appear in the headings in that case, which is harmless, and the comment there should say that filters make no difference.

For existing links the extra condition is an empty string, so the SQL text is the same as now and every heading is the bare caption. I know of a test that opens exception_main.aspx?strNumber=TFO after finding that address in a page's scripts, and it should get what it gets today. ShowContent is private, so giving it a second parameter affects only the two calls in Page_Load. It is also worth checking that no current link already passes one of the three new names for another purpose, although that seems unlikely.

Tests should first pin the plain TFO request: same rows, same eight headings. After that, one warehouse, two repeated warehouses, and a warehouse combined with a material should each return only matching rows, with the values in the right headings. A batch filter deserves its own case because its source column and caption differ. A whitespace-only value should behave like an absent one, a value containing a single quote should run without error, and a filter without a business number should give headings and no rows.

@@ -3,6 +3,8 @@
  * a DataGridPro. The grid's columns are built during Init from a fixed caption list that must
  * match the aliases in the select. With no number, a top 0 query binds an empty table, so the
  * headers still show. While rows bind, the confirmation date cell is cut down to its date part.
+ * The optional strMaterial, strWarehouse and strBatch query strings narrow the rows further. Each
+ * can be repeated to accept several values, and the values are shown in the column's header.
  */
 using System;
 using System.Data;
@@ -22,10 +24,22 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		/// <summary>
-		/// Each caption is both header text and DataField, so it must equal an alias in
-		/// ShowContent's select.
+		/// Each caption is the DataField, so it must equal an alias in ShowContent's select. It is
+		/// also the header text, followed by the filter values when the column is filtered.
 		/// </summary>
 		protected string [] strShowFileds ;
+
+		/// <summary>
+		/// The optional filters: query string name, column in the where clause, caption in the grid.
+		/// The where clause needs the column's own name, which for the batch is not its alias.
+		/// </summary>
+		private static readonly string [,] strFilters = new string [,]
+		{
+			{ "strMaterial", "物料编号", "物料编号" },
+			{ "strWarehouse", "仓库编号", "仓库编号" },
+			{ "strBatch", "批次编号", "批号" }
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -40,21 +54,26 @@
 			{
 				// The query runs only on first load; a postback does not re-query.
 				if (Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"]!="" )
-					ShowContent(Request.QueryString["strNumber"]);
+					ShowContent(Request.QueryString["strNumber"], GetFilterCondition());
 				else
-					ShowContent("");
-			}
-		}
-
-
-		private void ShowContent(string strNumber)
+					ShowContent("", "");
+			}
+		}
+
+
+		/// <summary>
+		/// strCondition is empty or starts with " and "; it is appended to the where clause.
+		/// </summary>
+		private void ShowContent(string strNumber, string strCondition)
 		{
 			string 	strSql ;
 			
 			strSql = "select 单据编号,单据行号 as 行号, 物料编号,仓库编号,批次编号 as  批号,交易日期 as 确认日期 ," +
-				"数量 as  交易数量 ,现有数量 as 现存量 from  仓储库存_调拨数量  where  业务编号 = '" + strNumber.Replace("'","''") + "'" ;
-
-			// A blank or whitespace-only number binds the same columns with no rows.
+				"数量 as  交易数量 ,现有数量 as 现存量 from  仓储库存_调拨数量  where  业务编号 = '" + strNumber.Replace("'","''") + "'" +
+				strCondition ;
+
+			// A blank or whitespace-only number binds the same columns with no rows, whatever the
+			// filters are.
 			if ( strNumber.Trim() == "")
 				strSql = "select  top 0  单据编号,单据行号 as 行号, 物料编号,仓库编号,批次编号 as  批号,交易日期 as 确认日期 ," +
 				"数量 as  交易数量 ,现有数量 as 现存量 from  仓储库存_调拨数量 " ;
@@ -66,6 +85,70 @@
 		
 		}
 		
+		/// <summary>
+		/// Returns the values given for one filter, trimmed, without blanks and repeats. The array is
+		/// empty when the filter is not in use.
+		/// </summary>
+		private string [] GetFilterValues(string strName)
+		{
+			System.Collections.ArrayList values = new System.Collections.ArrayList();
+
+			// GetValues keeps repeated parameters apart, so a value may contain a comma.
+			string [] strGiven = Request.QueryString.GetValues(strName);
+
+			if ( strGiven != null)
+			{
+				foreach (string strValue in strGiven)
+				{
+					string strTrimmed = strValue.Trim();
+					if ( strTrimmed != "" && ! values.Contains(strTrimmed))
+						values.Add(strTrimmed);
+				}
+			}
+
+			return (string [])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the extra conditions for the filters in use, or an empty string if there are none.
+		/// </summary>
+		private string GetFilterCondition()
+		{
+			string strCondition = "";
+
+			for(int i=0; i <= strFilters.GetUpperBound(0); i++ )
+			{
+				string [] strValues = GetFilterValues(strFilters[i,0]);
+				if ( strValues.Length == 0)
+					continue;
+
+				for(int j=0; j < strValues.Length; j++ )
+					strValues[j] = "'" + strValues[j].Replace("'","''") + "'";
+
+				strCondition += " and " + strFilters[i,1] + " in (" + string.Join(",",strValues) + ")";
+			}
+
+			return strCondition;
+		}
+
+		/// <summary>
+		/// Returns the caption, followed by the filter values if the column is filtered.
+		/// </summary>
+		private string GetHeaderText(string strCaption)
+		{
+			for(int i=0; i <= strFilters.GetUpperBound(0); i++ )
+			{
+				if ( strFilters[i,2] != strCaption)
+					continue;
+
+				string [] strValues = GetFilterValues(strFilters[i,0]);
+				if ( strValues.Length > 0)
+					return strCaption + "（" + HttpUtility.HtmlEncode(string.Join(", ",strValues)) + "）";
+			}
+
+			return strCaption;
+		}
+
 		private void ShowDataGrid(DataTable DT)
 		{
 			DataGridPro1.DataSource = DT;
@@ -142,7 +225,7 @@
 			for(int i=0; i <= strShowFileds.GetUpperBound(0); i++ )
 			{
 				bc = new BoundColumn();
-				bc.HeaderText = strShowFileds[i];
+				bc.HeaderText = GetHeaderText(strShowFileds[i]);
 				bc.DataField = strShowFileds[i] ;
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			}
